A daily task row only shows as many prizes as it has icon slots. When a task awards more than that, the extra prizes never appear in the row, so the player cannot see the full reward before claiming it. Every prize should be viewable in the row itself, using the existing slots: when they do not all fit, the row should show them in groups, changing every few seconds even if the game is paused, and begin with the first group each time it is opened. Rows whose prizes already fit must look as they do today.

The gap sits in the loop that fills the reward icons. It walks the slots in mAwardItems, not the prizes, and uses the slot number directly as the index into the list from GetPrizeInfo. A slot past the end of the list is closed, which is right, but a prize past the last slot is never looked at. The summary above the method says as much: prizes beyond the slot count are not shown.

This matters because the row is where a player decides whether a task is worth doing. The claim handler hands the whole allAwards list to the reward dialog, so a prize that had no slot turns up there for the first time, after the claim. The row undersells the task, and nothing in it hints that something is left out.

Take a row with three slots and a task with five prizes. Today i runs over 0, 1 and 2, the test i >= listcount compares each of them with 5 and is false every time, and the row opens prizes 0, 1 and 2. Prizes 3 and 4 are never reached, however long the row stays on screen.

I can see two simple ways out. One is to add more slots, which means changing the row's layout for the rare long list and still leaves a fixed ceiling. The other is to reuse the slots over time: show the first group, wait, show the next, and come back round. I prefer the second, because it needs nothing new in the scene, has no ceiling, and relies only on the two icon calls the loop already makes.

The state I need is small. mAwardStart holds the index of the prize in slot 0, and the loop reads allAwards at mAwardStart + i instead of at i. Moving on adds the slot count to it, and if the result is at or past the end of the list it returns to 0. With five prizes and three slots the start goes 0, 3, then 6, which is not below 5 and so becomes 0. The second group opens prizes 3 and 4 and closes slot 2. Working with a start index also avoids dividing by the slot count, so an empty slot list needs no special case.

The last group can be short, and I leave its spare slots closed. Filling them by sliding the window back would show prizes 2, 3 and 4 in the second group, and a player could easily read the repeated prize 2 as a second copy of that reward. With closed slots each prize appears exactly once per round, so what the player sees adds up to what the task pays.

Rows that fit must not change. For two prizes and three slots, mAwardStart is 0, awardIndex equals i, slots 0 and 1 open and slot 2 closes, exactly the result of the present loop. mIsAwardPaged is listcount > assetlistSize, which is false for 2 against 3 and also for 3 against 3, so Update returns at once and the icons are not touched again.

For the timing I use Update with a deadline rather than a coroutine. StartCoroutine fails on an inactive object, and a row can probably be opened while a parent window is still hidden. A deadline is just a number, so it can be set at any time, and the per-frame cost for an ordinary row is one boolean test. Three seconds per group is my choice: long enough to read a few icons with their counts, short enough that a second group is noticed.

The deadline uses Time.realtimeSinceStartup rather than accumulated delta time. If the game sets the time scale to zero while a menu is open, scaled time stops and the row would be stuck on its first group, which is today's problem again. The price is that real time also runs while the row is hidden, when Update does not. Without care, a row that comes back after a minute would change group on its first frame, so OnEnable restarts the wait.

I considered keeping the prize list in a field so that a change of group would not ask for it again. I do not know whether GetPrizeInfo returns a fresh list or one it reuses between calls, and a reused list could end up holding another row's prizes. Asking again by nAwardID, as the method already does, avoids that question, and it happens only once per group for rows that need it. It also means the wrap check always runs against the current count.

Opening a row has to reset the start. Rows are reused for different tasks, and the list is rebuilt after a claim, so a start of 3 left by one task could otherwise make the next one begin halfway through its prizes. I put the reset in OpenDayTaskItem beside the assignment of the task, since that is when the old position loses its meaning. The visible consequence is that a claim probably sends the other long rows back to their first group too, and I note that at the rebuild call.

Closing a row clears mIsAwardPaged. An inactive object gets no Update anyway, but the field would stay true along with the old task, and if something reactivated the object without opening it, it would start cycling stale prizes. Clearing it keeps one rule: groups change only after a proper open. Before the first open the flag is false as well, so Update never reaches mDayTaskBaseData while it is unset.

Callers need no change. DayTaskMainUI passes a task and a state to OpenDayTaskItem, and that signature stays the same. Groups change in every state, including finished rows, because the list of prizes is just as incomplete there. Two long rows opened together can drift apart by a frame or so over many rounds, since each counts from its own last change; I accept that rather than add a shared clock.

A test should open a row with more prizes than slots and check the first group, then wait past the interval and check that the remaining prizes are shown and the spare slots closed, then wait again for the first group. A list exactly twice the slot count pins the boundary: with six prizes and three slots, a start of 6 has to wrap instead of showing an empty group. Others should check that a list which fits never changes, that reopening in the middle of a round starts at prize 0, and that groups still change with the time scale at zero.

@@ -4,6 +4,8 @@
  * the task to the claimed list, grants every prize of its award id and shows the reward dialog. It
  * then asks the goody bag manager to rebuild the list and tips, and saves the profile. The row's
  * look comes from the eDayTaskBtnState the caller passes in, not from the task's own state.
+ * A task with more prizes than the row has icon slots shows them in groups: Update moves on to the
+ * next group every AwardPageSeconds and returns to the first one after the last.
  */
 using System.Collections.Generic;  
 using System.Collections.Generic;
@@ -28,8 +30,50 @@
     /// </summary>
     private DayTaskBaseData mDayTaskBaseData;
 
+    /// <summary>
+    /// How long one group of prizes stays in the slots before the next one replaces it.
+    /// </summary>
+    private const float AwardPageSeconds = 3f;
+
+    /// <summary>
+    /// Index in the prize list of the prize shown in slot 0. It moves by the slot count, and goes
+    /// back to 0 after the last group and whenever the row is opened.
+    /// </summary>
+    private int mAwardStart = 0;
+
+    /// <summary>
+    /// True only while the row is open with more prizes than mAwardItems has slots.
+    /// </summary>
+    private bool mIsAwardPaged = false;
+
+    /// <summary>
+    /// The moment the next group is due, in real time, so that the groups keep changing while the
+    /// game is paused.
+    /// </summary>
+    private float mNextAwardPageTime = 0f;
+
     void Start() {
         UIEventListener.Get(mClaimedBtn).onClick += OnClickClaimedBtn;
+    }
+
+    void OnEnable() {
+        // Real time runs on while the row is hidden, so without this the group would change on the
+        // first frame after the row comes back.
+        RestartAwardPageTime();
+    }
+
+    void Update() {
+        if (!mIsAwardPaged || Time.realtimeSinceStartup < mNextAwardPageTime) {
+            return;
+        }
+
+        // UpdataAwardItem goes back to the first group when this runs past the last prize.
+        mAwardStart += mAwardItems.Count;
+        UpdataAwardItem();
+    }
+
+    private void RestartAwardPageTime() {
+        mNextAwardPageTime = Time.realtimeSinceStartup + AwardPageSeconds;
     }
 
     private void OnClickClaimedBtn(GameObject go) {
@@ -66,7 +110,7 @@
             PELRIMEXRewardDialogMgr.Instance.OpenRewardDialogUI(allAwards, "任务奖励");
 
             // This rebuilds the list, so right after the click this row may be reassigned to a
-            // different task.
+            // different task. Every row opened again also starts over from its first prize group.
             PELRIMEXGoodyBagMgr.Instance.UpdataDayTaskItemUI();
             PELRIMEXGoodyBagMgr.Instance.UpdateDayTaskTips();
             GameProfile.SharedInstance.Serialize();
@@ -96,20 +140,30 @@
     }
 
     /// <summary>
-    /// Fills one icon per prize and hides any slot beyond the prize count; prizes beyond the slot
-    /// count are not shown. For example, with 3 slots and 2 prizes, slots 0 and 1 open and slot 2
-    /// closes.
+    /// Fills the slots with the group of prizes that begins at mAwardStart, hides any slot left
+    /// over, and starts the wait for the next group. For example, with 3 slots and 2 prizes, slots
+    /// 0 and 1 open and slot 2 closes, and nothing changes afterwards. With 3 slots and 5 prizes,
+    /// prizes 0 to 2 are shown first, then prizes 3 and 4 with slot 2 closed, then 0 to 2 again.
+    /// The prizes are looked up again for every group, so no list is kept between groups.
     /// </summary>
     private void UpdataAwardItem() {
         List<PrizeShowData> allAwards = PrizeDataMgrMgr.Instance.GetPrizeInfo(mDayTaskBaseData.nAwardID);
         PrizeShowData prizeData = null;
         int listcount = allAwards.Count;
         int assetlistSize = mAwardItems.Count;
+        if (mAwardStart >= listcount) {
+            mAwardStart = 0;
+        }
+
+        mIsAwardPaged = listcount > assetlistSize;
+        RestartAwardPageTime();
+
         for (int i = 0; i < assetlistSize; i++) {
-            if (i >= listcount) {
+            int awardIndex = mAwardStart + i;
+            if (awardIndex >= listcount) {
                 mAwardItems[i].CloseCommonIcon();
             } else {
-                prizeData = allAwards[i];
+                prizeData = allAwards[awardIndex];
                 string numLabel = "x" + prizeData.nGoodsNum;
                 mAwardItems[i].OpenCommonIcon(prizeData.eGoodsType, prizeData.nGoodsId, numLabel, false);
             }
@@ -121,6 +175,8 @@
 
     public void OpenDayTaskItem(DayTaskBaseData data, eDayTaskBtnState state) {
         mDayTaskBaseData = data;
+        // Rows are reused, so the position reached in the previous task's prizes means nothing here.
+        mAwardStart = 0;
         NGUITools.SetActive(gameObject, true);
         UpdataDayTaskDes(state);
         UpdataDayTaskBtn(state);
@@ -128,6 +184,8 @@
     }
 
     public void CloseDayTaskItem() {
+        // The old task stays in mDayTaskBaseData; its prizes must not change again until a new open.
+        mIsAwardPaged = false;
         NGUITools.SetActive(gameObject, false);
     }
 }
